Facet columns always share one line, however many there are and however narrow the control gets. With five facets in a 300 pixel wide pane each column gets under 49 pixels, so labels shrink to a few characters and collide with the counts; narrower still, nothing is drawn at all. Columns should stay readable in a narrow pane by continuing on further lines below, with the measured height, hover, clicks and the Up and Down keys following that arrangement. Where every column still has at least 100 pixels, appearance and behaviour should stay as they are.

The width of a column today comes from one expression in ColW: the control's width minus the gaps, divided by the number of columns. Nothing in it sets a lower bound. That is fine for three facets in a 600 pixel wide control, where each column gets about 190.7 pixels, but the quotient falls quickly as facets are added or the pane narrows, and nothing compensates for it.

Take five columns at 300 pixels. The gaps use 4 × 14 = 56, which leaves 244 and therefore 48.8 pixels per column. The label's MaxTextWidth is cw - 52 with a floor of 10, so the label gets 10 pixels, while the count is still drawn at its full natural width against the right edge. At 50 pixels the gaps alone exceed the width, cw is negative, and Render returns before drawing anything. The hit test gives up at the same point, so the control is blank and dead while still claiming its full height.

The number of columns is not a fixed small constant on the calling side. The library page builds one FacetColumn per value of its FacetKind enum, so each new facet kind squeezes all the others. The page has no means of influencing the layout either, since the control decides all geometry itself. The remedy belongs here.

I considered two alternatives. One is to demand a minimum width from MeasureOverride and let a surrounding scroll container deal with it. That moves the problem to the host, and it hides facets sideways, which is poor for something whose purpose is an overview. The other is to shrink the text or drop the counts below some width, which gives up the information the control exists to show. Wrapping keeps every bar, label and count, and costs only height, which this control already derives from its data.

So I want a lower bound of 100 pixels per column, and as many columns on a line as that bound allows. The count is (width + Gap) / (MinCol + Gap), clamped between 1 and the number of columns, then truncated. Clamping before the cast keeps a very large width from overflowing the integer conversion. The bound of 100 is deliberately modest: five columns at the 600 pixel fallback width need 556 pixels, so they still fit on one line and nobody using that many sees a difference.

The geometry is needed in four places: measuring, drawing, hit testing and vertical key movement. If each worked out the line breaks alone they would drift apart, and a click would then land on a different band than the one under the pointer. I therefore compute the arrangement once per call in Lay, which returns the columns per line, the column width, the top of each line and the total height. X and Top on the result answer where a given column sits. It replaces ColW completely.

Each line is as tall as its own longest column rather than the longest one overall, because otherwise a single long facet would leave large holes under every other line. Suppose the five columns have 3, 5, 2, 4 and 1 bands. At 300 pixels two fit on a line, each (300 - 14) / 2 = 143 pixels wide, so the label gets 91 pixels instead of 10. The lines start at 0, 132 and 244, counting 10 pixels between lines, and the measured height becomes 244 + 42 + 4 = 290. Today it is 22 + 5 × 20 + 4 = 126.

When all columns fit on one line the numbers reduce to the present ones. The column's position within its line equals its index, the only top is 0, and the height is Head plus the longest column times Row plus 4. With no columns the height stays at 26, because the empty arrangement reports Head alone. With no columns the width is 0, so Render still returns early and At still yields nothing.

Hit testing has to go through the line first. At picks the last line whose top is at or above the pointer, then the slot within it, and rejects a slot with no column behind it, which happens on a short last line. In the example a pointer at (200, 160) falls in line 1 and slot 1, which is column 3, and 160 - 132 - 22 = 6 pixels into the bands gives band 0. The present code computes column 3 there as well, but row 6, which is beyond its four bands, so it returns null. The strip between lines needs no case of its own: it lies below the longest column of the upper line, so the band check rejects it.

Keyboard movement needs a decision. Left and Right go through the columns by index, and I leave that alone: Right from the end of a line goes to the start of the next, which matches reading order. Down on a column's last band does nothing today because MoveKb clamps it. Once another column sits directly below, stopping there feels wrong, so Down continues at the first band of the column beneath, and Up from a first band goes to the last band of the column above.

That step must not disturb the existing cases. If there is no column in that direction, or it is empty, the move falls through to MoveKb with the same arguments as today, so clamping, the ignored moves and the single BandFocused per real change remain. A remembered band may also be past the end after Columns is replaced; since I compare for exact equality with the last band, Down from there is still clamped onto the last band rather than jumping a line. Before the control has a width there is no arrangement to follow, so crossing is disabled when the column width is not positive.

Measuring uses the available width, while drawing and hit testing use Bounds.Width. These normally agree for a control that asks for the whole width it is offered, but a host that arranges it narrower than it was measured would get more lines than the height allows for. The present code has no such dependency because its height ignores width. I accept this, since storing the line count from the measure pass would instead squeeze the columns again; rounding right at a threshold width probably deserves a quick check in a real window.

The public surface is untouched: Columns, BandClicked, BandFocused and TipFor keep their signatures and report the same kind and value for a band. The page's handlers for the two events take only those strings, so they do not care which line a column is on. The existing library page test reads Columns back, and the setter still stores exactly what it is given.

Tests should pin down the measured heights first: 290 for the example at 300 pixels, 126 for the same data at 600, and 26 with no columns. Then a click at (200, 160) at width 300 should report the first band of the fourth column, while one at (200, 260) should report nothing because the last line holds only one column. For the keyboard, Down from the last band of the first column should announce the first band of the third, Up should come back to the last band of the first, and at 600 pixels Down on a last band should announce nothing.

@@ -1,7 +1,10 @@
 /*
  * Draws facet counts as columns of horizontal bars straight onto the drawing context, with no
  * child controls. Assigning Columns replaces the data and schedules a new layout and repaint, and
- * the measured height follows the longest column. The At hit test turns pointer positions into
+ * the measured height follows the longest column of each line. Columns share one line while each
+ * gets at least MinCol pixels; in a narrower control the rest wrap onto further lines. Lay works
+ * out that arrangement for measuring, drawing, hit testing and the Up and Down keys alike, so they
+ * cannot disagree. The At hit test turns pointer positions into
  * (column, band) pairs, which drive the hover outline, the TipFor tooltip and BandClicked on a
  * left press. Keyboard focus is a separate roving (column, band) that MoveKb clamps and announces
  * through BandFocused, and Enter or Space report it through BandClicked.
@@ -44,8 +47,8 @@
     public event Action<string?, string?>? BandFocused;
 
     /// <summary>
-    /// Both measure and visual are invalidated because the desired height depends on how many bands
-    /// the longest column has.
+    /// Both measure and visual are invalidated because the desired height depends on how many
+    /// columns there are to wrap and on how many bands the longest column of each line has.
     /// </summary>
     public IReadOnlyList<FacetColumn> Columns
     {
@@ -72,17 +75,26 @@
     private const double Row = 20;
     private const double Head = 22;
     private const double Gap = 14;
+    /// <summary>
+    /// Columns sharing a line are never narrower than MinCol; those that no longer fit continue on
+    /// the next line, LineGap pixels below the longest column of the line above. A column alone on
+    /// its line takes whatever width there is.
+    /// </summary>
+    private const double MinCol = 100;
+    private const double LineGap = 10;
 
     public FacetBars() => Focusable = true;
 
     /// <summary>
-    /// Width falls back to 600 when unbounded; e.g. a longest column of 5 bands gives a height of
-    /// 22 + 5 × 20 + 4 = 126.
+    /// Width falls back to 600 when unbounded; e.g. one line whose longest column has 5 bands gives
+    /// a height of 22 + 5 × 20 + 4 = 126. A second line with at most 2 bands adds
+    /// 10 + 22 + 2 × 20 = 72 to that.
     /// </summary>
     protected override Size MeasureOverride(Size availableSize)
-        => new(
-            double.IsInfinity(availableSize.Width) ? 600 : availableSize.Width,
-            Head + (_columns.Count == 0 ? 0 : _columns.Max(c => c.Bands.Count)) * Row + 4);
+    {
+        double width = double.IsInfinity(availableSize.Width) ? 600 : availableSize.Width;
+        return new Size(width, Lay(width).Height + 4);
+    }
 
     /// <summary>
     /// A missing resource or one that is not a brush yields the fallback.
@@ -91,10 +103,47 @@
         => this.TryFindResource(key, ActualThemeVariant, out var v) && v is IBrush b ? b : fallback;
 
     /// <summary>
-    /// Columns share the width left after the gaps, e.g. 600 wide with 3 columns gives (600 − 28) /
-    /// 3 ≈ 190.7 each.
-    /// </summary>
-    private double ColW() => _columns.Count == 0 ? 0 : (Bounds.Width - Gap * (_columns.Count - 1)) / _columns.Count;
+    /// Where the columns sit at one particular width: PerLine columns of ColW pixels on each line,
+    /// Tops holding the upper edge of every line and Height the lower edge of the last one.
+    /// </summary>
+    private readonly record struct Flow(int PerLine, double ColW, double[] Tops, double Height)
+    {
+        /// <summary>Left edge of column c within its line.</summary>
+        public double X(int c) => c % PerLine * (ColW + Gap);
+        /// <summary>Upper edge of the line column c is on, where its title strip starts.</summary>
+        public double Top(int c) => Tops[c / PerLine];
+    }
+
+    /// <summary>
+    /// Columns on a line share the width left after the gaps, e.g. 600 wide with 3 columns gives
+    /// (600 − 28) / 3 ≈ 190.7 each. With 5 columns at 300 wide only 2 fit on a line, so there are
+    /// 3 lines of (300 − 14) / 2 = 143 wide columns. Without columns ColW is 0.
+    /// </summary>
+    private Flow Lay(double width)
+    {
+        int n = _columns.Count;
+        if (n == 0) return new Flow(1, 0, Array.Empty<double>(), Head);
+
+        // Clamped before the cast, so even a huge width cannot overflow the int.
+        int perLine = (int)Math.Clamp((width + Gap) / (MinCol + Gap), 1, n);
+        double colW = (width - Gap * (perLine - 1)) / perLine;
+
+        // The last line may hold fewer columns; they keep the width of the lines above.
+        var tops = new double[(n + perLine - 1) / perLine];
+        double y = 0;
+        for (int line = 0; line < tops.Length; line++)
+        {
+            if (line > 0) y += LineGap;
+            tops[line] = y;
+            // Each line is only as tall as its own longest column.
+            int longest = 0;
+            int end = Math.Min(n, (line + 1) * perLine);
+            for (int c = line * perLine; c < end; c++)
+                longest = Math.Max(longest, _columns[c].Bands.Count);
+            y += Head + longest * Row;
+        }
+        return new Flow(perLine, colW, tops, y);
+    }
 
     public override void Render(DrawingContext ctx)
     {
@@ -104,24 +153,26 @@
         var dim = Res("Raldenix.TextDimBrush", ink);
         var accent = Res("Raldenix.AccentBrush", ink);
         var track = Res("Raldenix.BgSecondaryBrush", fallback);
-        var cw = ColW();
+        var flow = Lay(Bounds.Width);
+        var cw = flow.ColW;
         if (cw <= 0) return;
 
         for (int c = 0; c < _columns.Count; c++)
         {
             var col = _columns[c];
-            double x = c * (cw + Gap);
+            double x = flow.X(c);
+            double top = flow.Top(c);
             // Floored at 1 so the bar division below never divides by zero when a column is empty
             // or all its counts are zero.
             long max = Math.Max(1, col.Bands.Count == 0 ? 0 : col.Bands.Max(b => b.Count));
             // column title
             ctx.DrawText(new FormattedText(col.Title,
                 System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
-                new Typeface("Inter", FontStyle.Normal, FontWeight.SemiBold, FontStretch.Normal), 12, ink), new Point(x, 2));
+                new Typeface("Inter", FontStyle.Normal, FontWeight.SemiBold, FontStretch.Normal), 12, ink), new Point(x, top + 2));
             for (int r = 0; r < col.Bands.Count; r++)
             {
                 var band = col.Bands[r];
-                double y = Head + r * Row;
+                double y = top + Head + r * Row;
                 var track_r = new Rect(x, y + 1, cw, Row - 3);
                 ctx.DrawRectangle(track, null, track_r, 3, 3);
                 // Bar length is cw × Count / max with a 2-pixel minimum, e.g. cw 190, Count 30,
@@ -171,6 +222,26 @@
         BandFocused?.Invoke(_columns[to.Col].Kind, _columns[to.Col].Bands[to.Band].Value);
     }
 
+    /// <summary>
+    /// One band down (by = 1) or up (by = -1). At the end of a column the step continues in the
+    /// column directly below or above on the neighbouring line, entering it from the near side. If
+    /// there is none, or it has no bands, MoveKb clamps the step within the column.
+    /// </summary>
+    private void StepBand((int Col, int Band) f, int by)
+    {
+        var flow = Lay(Bounds.Width);
+        int next = f.Col + by * flow.PerLine;
+        // Exact comparison: a remembered band past the end of a shortened column is first clamped
+        // back into that column instead of jumping to another line.
+        bool atEnd = f.Col < _columns.Count
+            && f.Band == (by > 0 ? _columns[f.Col].Bands.Count - 1 : 0);
+        // Without a width there are no lines to cross yet.
+        if (atEnd && flow.ColW > 0 && next >= 0 && next < _columns.Count && _columns[next].Bands.Count > 0)
+            MoveKb((next, by > 0 ? 0 : int.MaxValue));
+        else
+            MoveKb((f.Col, f.Band + by));
+    }
+
     protected override void OnGotFocus(GotFocusEventArgs e)
     {
         base.OnGotFocus(e);
@@ -205,8 +276,8 @@
         var f = _kb ?? (0, 0);
         switch (e.Key)
         {
-            case Key.Down:  MoveKb((f.Col, f.Band + 1)); e.Handled = true; break;
-            case Key.Up:    MoveKb((f.Col, f.Band - 1)); e.Handled = true; break;
+            case Key.Down:  StepBand(f, 1); e.Handled = true; break;
+            case Key.Up:    StepBand(f, -1); e.Handled = true; break;
             case Key.Right: MoveKb((f.Col + 1, f.Band)); e.Handled = true; break;
             case Key.Left:  MoveKb((f.Col - 1, f.Band)); e.Handled = true; break;
             case Key.Home:  MoveKb((f.Col, 0)); e.Handled = true; break;
@@ -221,16 +292,25 @@
 
     private (int Col, int Band)? At(Point p)
     {
-        double cw = ColW();
+        var flow = Lay(Bounds.Width);
+        double cw = flow.ColW;
         if (cw <= 0) return null;
-        // A point in the gap past a column's width is rejected, e.g. cw 190: X = 200 gives column
+        // The last line starting at or above the point. The LineGap strip counts to the line above
+        // it, where the band check below rejects it as past the longest column.
+        int line = Array.FindLastIndex(flow.Tops, t => t <= p.Y);
+        if (line < 0) return null;
+        // A point in the gap past a column's width is rejected, e.g. cw 190: X = 200 gives slot
         // 0 at offset 200 > 190.
-        int c = (int)(p.X / (cw + Gap));
-        if (c < 0 || c >= _columns.Count || p.X - c * (cw + Gap) > cw) return null;
-        int r = (int)((p.Y - Head) / Row);
-        // The explicit p.Y < Head check is needed because the int cast truncates toward zero, so a
-        // point just above Head would otherwise give row 0.
-        if (p.Y < Head || r < 0 || r >= _columns[c].Bands.Count) return null;
+        int slot = (int)(p.X / (cw + Gap));
+        if (slot < 0 || slot >= flow.PerLine || p.X - slot * (cw + Gap) > cw) return null;
+        // The last line may end before its last slot.
+        int c = line * flow.PerLine + slot;
+        if (c >= _columns.Count) return null;
+        double y = p.Y - flow.Tops[line] - Head;
+        int r = (int)(y / Row);
+        // The explicit y < 0 check is needed because the int cast truncates toward zero, so a
+        // point just above the first band would otherwise give row 0.
+        if (y < 0 || r >= _columns[c].Bands.Count) return null;
         return (c, r);
     }
 
